The test base can only position the first monster of a spawned wave; any others stay at their spawn points. To check behaviour that involves several monsters at once, a test has to set up each position by hand. Tests need a way to spawn a wave with a chosen position for every monster, and a case showing that two chasers set up this way both act on the shared tick.

Spawn trims MonsterPrefabs to the one template, sets MaxMonsters to count, presses play and then moves only AllMonsters[0] to (x, y). Its own comment says any others stay at their spawn points. So count can be raised, but the test never controls where the extra monsters are. The spawning test works around this. It kills the first wave, steps into wave 2 and then sets a and b to (4, 0) and (-4, 0) by hand. That is fine for what it tests, which is the skip-until-grown rule. It does not give a clean way to start a round with two monsters placed where the test wants them.

I want a second entry point next to Spawn that takes one position per monster. It trims the prefabs the same way, caps the wave at the number of positions, presses play and places every monster in order. I prefer this to widening Spawn. Spawn's signature (template, x, y, count) is used by other monster tests, probably including the turret tests, and their calls must keep compiling and keep getting a single typed monster back. A params Vector2[] overload of the same name would sit awkwardly beside the float pair. A separate method that returns T[] keeps both shapes clear. The new method also asserts that the manager really produced as many monsters as positions. Without that check, a short wave would leave positions silently unused. Spawn itself stays untouched.

The monsters are taken with Take(at.Length).Cast<T>(), which matches the cast Spawn already does on index 0. Each Vector2 goes straight into transform.position through Unity's implicit conversion to Vector3, which gives z = 0, just as new Vector3(x, y) does in Spawn.

For the case itself I reuse positions whose outcome the existing tests already pin down. In the spawning test, a chaser at (4, 0) chases at (-2, 0) and one at (-4, 0) chases at (2, 0). The shooter test also notes that the first 1 s step finds the monster growing, and the chaser test shows that the second step makes it chase. With the new helper placing chasers at (4, 0) and (-4, 0), the first step should leave both velocities at zero. After the second step they should be (-2, 0) and (2, 0). Under Spawn as it stands, Spawn(Scene.Chaser, 4, 0, 2) would place only the first chaser. The second would chase from wherever it happened to spawn, so no fixed velocity could be asserted for it. Checking both monsters after each step also confirms that the shared tick drives every monster in the wave and not just the first.

No existing check is loosened or removed, and Spawn's behaviour and comment stay accurate as they are. The helper is protected on MonsterTest, so sibling test classes can use it too.

@@ -25,6 +25,19 @@
         var m = (T)Scene.Monsters.AllMonsters[0];
         m.transform.position = new Vector3(x, y);
         return m;
+    }
+
+    /// <summary>Like Spawn, but the wave holds one monster per position and every one is placed.</summary>
+    protected T[] SpawnAt<T>(T template, params Vector2[] at) where T : Monster
+    {
+        Scene.Monsters.MonsterPrefabs.RemoveAll(w => w.monster != template);
+        Scene.Monsters.MaxMonsters = at.Length;
+        PressPlay();
+        // Monsters are placed in the manager's order, so at[i] goes to AllMonsters[i].
+        var ms = Scene.Monsters.AllMonsters.Take(at.Length).Cast<T>().ToArray();
+        Assert.Equal(at.Length, ms.Length);
+        for (int i = 0; i < ms.Length; i++) ms[i].transform.position = at[i];
+        return ms;
     }
 
     protected static Vector2 V(Monster m) => m.GetComponent<Rigidbody2D>().velocity;
@@ -147,6 +160,19 @@
         Assert.True(c == null);
     }
 
+    [Fact]
+    public void EveryPlacedChaserHeadsForThePlayerOnceGrown()
+    {
+        var cs = SpawnAt(Scene.Chaser, new Vector2(4, 0), new Vector2(-4, 0));
+        Host.Step(1f); // tick 1 finds both growing, so neither moves
+        Near(Vector2.zero, V(cs[0]));
+        Near(Vector2.zero, V(cs[1]));
+        // On tick 2 both chase towards the player at speed 2, from opposite sides.
+        Host.Step(1f);
+        Near(new Vector2(-2, 0), V(cs[0]));
+        Near(new Vector2(2, 0), V(cs[1]));
+    }
+
     ChargingMonster Signalled()
     {
         var c = Spawn(Scene.Charger, 8, 0);
